In the import wizard's metadata step, pressing Next with nothing marked starts the import straight away if validation has no complaint. Someone who forgot to mark cells, or cleared all their earlier marks, gets an import without metadata and no hint of it, and the earlier choices are overwritten. Ask for confirmation first, and say so when earlier choices would be lost. Declining must keep the user on the step and leave the saved choices alone. If such an import then fails with its own error, the failure message should also mention that no metadata was marked. Imports with metadata stay as they are.

The step has one job, which is to let the user mark metadata cells before the import runs. The header comment describes two outcomes for Next: validation errors keep the step, and anything else saves the metadata and starts the import. The comment in ValidateWorkbookCurrent makes the criterion plain, because only a null or empty message counts as valid. The number of entries in the returned array plays no part in that. So an empty array that arrives with an empty message is as good as a full one, and DoMoveNext assigns it to Context.MetaConfig and builds the progress step.

Whether the workbook itself complains about an empty selection is something I still have to check. If it does in some cases, those never get past validation and nothing changes for them. If it does not, which its freedom to return any array with no message makes quite possible, this step is the last point where a forgotten selection can be noticed. I don't want to turn it into an error, since importing a sheet without metadata may be perfectly legitimate and works today. A question is the right strength, because it costs one click for those who mean it and catches those who don't.

The position of the question matters. It has to come after validation, so that the user never gets a question about a selection that is about to be rejected anyway. It also has to come before the assignment to Context.MetaConfig, for two reasons. Declining must not overwrite what was saved earlier, and the wording depends on the earlier value still being in the context. Putting the check between the early return and the assignment satisfies both, and a plain return on decline keeps the user on the step, exactly as a validation error does.

The wording has two forms. If the context holds no earlier entries, the message simply states that no metadata cells are marked. If it does hold some, the user had marked cells on a previous pass and has now cleared them, so the message adds that the cells marked earlier will be discarded. That is literally true, as the assignment replaces them once the user agrees. Both forms end with the same yes or no question, and only an explicit Yes goes on. Closing the box or choosing No counts as declining.

I considered folding the check into ValidateWorkbookCurrent, but that method is about messages from the workbook and returns false for errors. Mixing a user decision into it would blur what false means. A separate ConfirmEmptyMeta keeps validation as it is. The question goes through MessageBoxManager, which this step already uses for its errors. I take its return value to be the usual MessageBoxResult, which is probably right given the WPF button and image types, and the compiler will settle it.

The second half concerns failures. ProcessImport hands result.ErrorMessage straight to the failure step, so a user whose import ran without metadata sees only the importer's text. By then the confirmation is a step behind them, and a reminder is useful when they work out what to try next. I phrase it as a neutral note, because the absence of metadata is not necessarily the cause. GetFailureMessage can consult the context, since the assignment happens before the progress step is created and therefore reflects the run in question. The null result keeps its generic error untouched, as there is no message of its own to extend there.

Both halves need the same test for whether there is anything marked, so HasEntries serves them, and HasSavedMeta applies it to the context. It takes a sequence and uses Any, which brings in the two standard usings. It treats null like an empty array, since the context has probably never been given metadata on a first visit. A null array from the workbook would likewise lead to the question, and if confirmed it is stored just as it is now.

Take a first visit where GetCurrent yields an empty array and an empty message. At present Context.MetaConfig becomes that empty array and the progress step is raised at once. With the change the user reads "No metadata cells are marked." followed by the question. On No the context keeps its value and no step is raised, and on Yes the flow continues as before. If that import then returns a failed result whose message is "Sheet is locked", the failure step gets that text today, and afterwards it gets that text plus a second line saying the import ran without any marked metadata cells.

Now take an array with two entries. HasEntries is true, so no box appears, the array is saved and the import starts as it does now. If it fails with "Sheet is locked", GetFailureMessage returns the string unmodified. One small corner is a failed result with an empty message and no metadata: the note then stands alone rather than following a blank line.

The step is created through StepFactory.Create from the cell selection step, and since the constructor is not involved, that call is unaffected. Tests should pin down that declining leaves Context.MetaConfig at its former value and raises no navigation, that accepting does both, that the discard wording appears only when earlier entries exist, that a non-empty selection never prompts, and that the failure note appears only for a run without metadata. The header comment and the one in ProcessImport describe the old flow, so both need to follow.

@@ -2,9 +2,12 @@
  * Wizard step where the user marks metadata cells in the workbook before the import runs. The
  * workbook is initialised from the context's spreadsheet and any earlier MetaConfig, so returning
  * to the step shows the previous choices. On Next the current metadata is validated. Errors show a
- * message box and keep the step; otherwise the metadata is saved to the context and a progress
- * step runs the import.
+ * message box and keep the step. When no cell is marked the user has to confirm first, and
+ * declining also keeps the step. Otherwise the metadata is saved to the context and a progress
+ * step runs the import. The error message of a failed import without metadata mentions that.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Dialogs;
@@ -17,6 +20,8 @@
 	{
 		private readonly ImportWizardContext _context;
 		private readonly IImportManager _importManager;
+		private const string NoMetaNote =
+			"Note: the import ran without any marked metadata cells.";
 		public MetaDataConfigurationStep(IDependencyContainer container) : base(container)
 		{
 			_context = Container.Resolve<ImportWizardContext>();
@@ -35,6 +40,9 @@
 		private ImportWizardContext Context =>
 			_context;
 
+		private bool HasSavedMeta =>
+			HasEntries(Context.MetaConfig);
+
 		private IImportManager ImportManager =>
 			_importManager;
 
@@ -50,6 +58,11 @@
 			{
 				return;
 			}
+			// Asked before saving, so declining leaves the earlier choices in the context.
+			if (!ConfirmEmptyMeta(meta))
+			{
+				return;
+			}
 			Context.MetaConfig = meta;
 			var step =
 				StepFactory.CreateProgress(
@@ -57,6 +70,28 @@
 				);
 			RaiseNavigatingTo(step);
 		}
+
+		private bool ConfirmEmptyMeta(ImportMeta[] meta)
+		{
+			if (HasEntries(meta))
+			{
+				return true;
+			}
+			var question = HasSavedMeta
+				? "No metadata cells are marked, and the cells marked earlier will be discarded."
+				: "No metadata cells are marked.";
+			var mbResult = MessageBoxManager.Show(
+				$"{question}\r\n" +
+				$"Do you want to run the import without metadata?",
+				WizardTitle,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question
+			);
+			return mbResult == MessageBoxResult.Yes;
+		}
+
+		private static bool HasEntries(IEnumerable<ImportMeta> meta) =>
+			meta != null && meta.Any();
 
 		private bool ValidateWorkbookCurrent(out ImportMeta[] meta)
 		{
@@ -81,14 +116,26 @@
 		{
 			var result = Context.RunImport();
 			Context.Result = result;
-			// Success moves to AutoImportConfigurationStep, a failed result shows its own message
-			// and a null result shows the generic error.
+			// Success moves to AutoImportConfigurationStep, a failed result shows its own message,
+			// with a note when no metadata was marked, and a null result shows the generic error.
 			return result != null ?
 				result.Success
 				? StepFactory.Create<AutoImportConfigurationStep>()
-				: StepFactory.CreateFailure(new ErrorDetails(result.ErrorMessage))
+				: StepFactory.CreateFailure(new ErrorDetails(GetFailureMessage(result.ErrorMessage)))
 				: StepFactory.CreateFailure(GetGenericImportError())
 				;
 		}
+
+		private string GetFailureMessage(string errorMessage)
+		{
+			// The context already holds the metadata that this import ran with.
+			if (HasSavedMeta)
+			{
+				return errorMessage;
+			}
+			return string.IsNullOrEmpty(errorMessage)
+				? NoMetaNote
+				: $"{errorMessage}\r\n{NoMetaNote}";
+		}
 	}
 }
